Several waits and helpers in the in-game play tests can give up without saying so. `Until` runs out quietly, and tests carry on after waits they depend on: a gauge that never fills, a lightning pair that never comes, a lucky coin that never shows. `Place` can re-roll forever when the pickup it asks for never turns up. `ClearBoard` has no limit on its shots. `Break` never checks that its blocks broke or that its ball went back to the pool. Such a test then hangs, fails far from the cause, or passes a check like `bolt == null` for the wrong reason. Each wait and helper should fail at once, naming what was missing.

`Until` steps the engine until its condition holds or the game time runs out, and returns nothing. Its own doc comment says a condition that never holds only costs the timeout and fails nothing by itself. Every caller therefore goes on as if the wait had worked. For waits that are allowed to run out, that is correct. One example is the inner wait in the all-clear sweep of the rows test, which only gives a new row a moment to arrive. For most other calls it is not correct. Nearly every other `Until` in the file is followed by a step that needs the awaited state: a `Play.Shoot` that needs a ready gauge, a `GameObject.Find` that needs the hole or the bolt, or a hit that needs the coin.

Look at what a missed wait does today. In the lightning part of `LifeNineAndOnePowerBallAndLightning`, the test waits up to 6 s for `Lightning_Host` and then reads `GameObject.Find("Lightning(Clone)")` into `bolt`. If the host never came, `Play.Blocks().Last(...)` throws a sequence error that says nothing about lightning. Worse, if the host came but the bolt was not found, `bolt` is null. The final `Assert.True(bolt == null)` then passes without the bolt ever having been destroyed. In the lucky-coin test, a coin that never rolls within 4 s shows up only as a mismatch in `m_CurLuckyCoin`. The later `Assert.Null` checks on the coin and its pickup effect would hold anyway.

I want `Until` to report its result: true when the condition holds as the wait ends, false when it times out. I will keep the loop exactly as it is and return `done()` once more after the loop. That second call also covers the frame where the condition first becomes true at the deadline. All the conditions in this file are plain lookups, so calling them twice costs nothing. Changing `void` to `bool` keeps every statement-style call compiling, so waits that may rightly run out stay as they are. The doc comment then tells which waits to assert and which to leave.

On top of that I add one small helper that takes a short description of the awaited state, runs `Until`, and asserts the result with a message such as "a ready gauge did not come within 2 s". I could wrap each call in `Assert.True(Until(...))` instead. That would leave a bare "Expected True" failure in about ten places, and the point of the change is to say what went missing. The helper uses only `Until` and xUnit's `Assert.True` with a user message, which the file already has through `Xunit`.

The waits a test depends on get the helper. These are the gauge wait in `Break`, the gauge wait in `ASecondItemLoadedBeforeTheFirstIsShotTakesItsPlace`, both gauge waits in the black-hole test, the power-ball, host and gauge waits in the lightning test, and the coin wait in the lucky-coin test. For the bolt, I also check that it exists before it can be destroyed. I use `Assert.True(bolt != null, ...)` rather than `Assert.NotNull`. xUnit's `NotNull` does a plain object-reference check, while the file already relies on Unity's overloaded `==` for destroyed objects. The existence check must use the same comparison as the final `bolt == null`, so that together they prove the bolt was there and is now gone.

`Place` has a worse failure mode than a silent timeout. Its `do … while` re-rolls `Set_Block` until the gem sprite is active and its name starts with the requested prefix. If that detail type never carries the pickup, or the prefix has a typo, the loop never ends and the test run hangs. I will turn it into a counted loop that still rolls at least once and still stops at the first roll that matches. After 1000 rolls it fails with the prefix and detail type in the message. For `carrying == null` it still runs exactly once, as before. For `"Gem_"` and `"Icon_Ball"`, which the hit test asks for, 1000 tries is far more than any reasonable drop rate needs.

`ClearBoard` can also hang. Its loop ends only when `Play.Blocks()` is empty. It waits up to 1 s for the gauge and then shoots whether or not the gauge is ready. `ReleaseWithTheGaugeNotReadyShootsNothing` shows that a release with the gauge not ready fires nothing. After such a round no block breaks, and the loop can go around indefinitely. I will make the gauge wait an assertion and cap the loop at 100 shots, with a failure message that says so. Each round costs at least 0.5 s of game time. That is generous for the only caller, which runs with collision and gauge speed at 10, and the outer 20 s and 40 s loops there call `ClearBoard` afresh each time, so the counter starts over. I will not assert that each shot breaks its nine targets. A big block at a higher level can outlive one hit, and the loop already returns to it.

`Hit` sends a command naming a ball by its GameObject name. If no ball by that name is active, the command probably does nothing, and the test only notices later, if at all. Before each hit I check that `GameObject.Find(ball)` returns something. The file's own comment says the hit commands and `Find` name balls the same way. Every current call hits a ball that was just shot or found: the normal ball, `Ball_Boom_Pig(Clone)`, `Ball_Chicken(Clone)`, or `Ball_Banana` after the split rename. A ball parked at -1000 by a breaking hit is still active, so the four hits in the score test still pass the check.

`Break` claims in its comment that the new ball breaks the blocks and drops out into the pool. It checks neither. I will keep the ball that `GameObject.Find(Ball)` returns straight after `Play.Shoot`, which is the same way the hit and black-hole tests take the ball in flight. After the hits, I assert that every given block is inactive. That happens before `Die` and the 0.6 s run, so a new row cannot reuse a block first. After the run, I assert the kept ball is inactive. This matches every current use. The placed middle blocks break on one hit, as the bomb test shows. `Break(end, end, end)` hits a life-3 lightning end three times, and `Assert.All` simply checks the same block three times. The wait at the top of `Break` must succeed for the kept ball to be the shot ball, which is one more reason that wait becomes an assertion.

In the rows test, the 40 s sweep stops either when the label reads LEVEL 2 or when time runs out. Only `rowsAtLevel1` is checked afterwards. I will first assert that the level label actually appeared, so that a timeout fails with that message rather than as a misleading row count. Likewise, the 20 s all-clear sweep is followed by an explicit check that the `Clear` object was found, before `m_IsAllBlockClear` is read. I will leave that test's inner `Until` alone, since it is meant to run out whenever no row arrives.

Two examples show the difference. Take a `Place(..., "Gem_")` call with a detail that never shows a gem. Today the loop spins forever. With the change it fails on the 1000th roll with "no Gem_ in 1000 rolls of …". Take a lightning run where no host appears within 6 s. Today the test throws a sequence error from `Last`. With the change it stops at the wait with "a lightning pair did not come within 6 s".

The file header describes the helpers, and the comments on `Until`, `Place` and `ClearBoard` describe their old limits. I will rewrite those passages to match the new behaviour: the bounded rolls, the checks in `Break`, the shot limit and gauge assertion in `ClearBoard`, and the rule that dependent waits assert. The lightning comment about the 6 s wait needs the same update. No `Play` or `Engine` call changes, and no existing assertion is dropped or loosened. The only new assertions are ones the tests already assumed.

@@ -2,8 +2,12 @@
  * These tests drive the in-game scene through Play commands (touch, drag, release, hit, press) and
  * advance the game clock with Engine, then check printed lines, pools and object state. Until,
  * Hit, Break, Place and ClearBoard build on one another. Place forces a block's type and pickup in
- * a row. Break waits for a ready ball, shoots it into the given blocks and then into Die.
- * ClearBoard shoots until no block is left. Each test starts with Play.InGame, optionally with
+ * a row, and fails after a bounded number of rolls. Break waits for a ready ball, shoots it into
+ * the given blocks, checks that they broke, and then sends the ball into Die and checks that it
+ * went back to the pool. ClearBoard shoots until no block is left, and fails if the gauge does not
+ * come back or the shots run out. Until reports whether its condition held, and every wait a test
+ * depends on asserts it, so a state that never comes fails at the wait and does not let a later
+ * check fail or pass for the wrong reason. Each test starts with Play.InGame, optionally with
  * saved values, and any Place must come after it and before the shot that hits the block.
  */
 using System.Linq;
@@ -22,21 +26,38 @@
 
     /// <summary>
     /// The deadline is fixed from Time.time on entry and the engine is stepped one frame at a time,
-    /// so the wait ends on the first frame where done holds, or after the given game time. A
-    /// condition that never holds only costs the timeout and fails nothing by itself.
+    /// so the wait ends on the first frame where done holds, or after the given game time. The
+    /// result tells which: true when done holds as the wait ends, false when it timed out. A
+    /// timeout fails nothing by itself, so a wait that may rightly run out ignores the result and
+    /// a wait the test depends on goes through WaitFor.
     /// </summary>
-    static void Until(System.Func<bool> done, float seconds)
+    static bool Until(System.Func<bool> done, float seconds)
     {
         for (float t = Time.time + seconds; !done() && Time.time < t;) Engine.Step();
+        return done();
+    }
+
+    /// <summary>
+    /// A wait the test relies on. It fails, naming what did not come, when Until runs out.
+    /// </summary>
+    static void WaitFor(string what, System.Func<bool> done, float seconds)
+    {
+        Assert.True(Until(done, seconds), what + " did not come within " + seconds + " s");
     }
 
     /// <summary>
     /// The hit commands are sent in argument order and name each target by its GameObject name.
     /// Order matters, since each hit takes life from a block and a breaking hit parks the ball.
+    /// Before every hit the ball must be findable by that name, since a hit from a ball that is not
+    /// there would otherwise go unnoticed.
     /// </summary>
     static void Hit(string ball, params Component[] targets)
     {
-        foreach (var t in targets) Play.Do("hit " + ball + " " + t.name);
+        foreach (var t in targets)
+        {
+            Assert.True(GameObject.Find(ball) != null, "no active " + ball + " to hit " + t.name);
+            Play.Do("hit " + ball + " " + t.name);
+        }
     }
 
     // A new ball breaks the blocks (4 hits at most) and drops out into the pool.
@@ -44,13 +65,17 @@
     {
         // A release while the gauge is not ready fires nothing, so the shot waits up to 2 s for a
         // ready gauge and a findable normal ball.
-        Until(() => InGame_Gage.Shared.Get_Ready() && GameObject.Find(Ball) != null, 2f);
-        Play.Shoot();
+        WaitFor("a ready gauge and normal ball", () => InGame_Gage.Shared.Get_Ready() && GameObject.Find(Ball) != null, 2f);
+        Play.Shoot();
+        var ball = GameObject.Find(Ball);
         Hit(Ball, blocks);
+        // Every block given is gone right after its last hit, before a new row can take it back.
+        Assert.All(blocks, b => Assert.False(b.gameObject.activeSelf, b.name + " survived the shot"));
         // The 0.6 s run covers the ball's return after Die; the breaking-hit test finds a parked
         // ball inactive after the same 0.6 s.
         Play.Do("hit " + Ball + " Die");
         Engine.Run(0.6f);
+        Assert.False(ball.activeSelf, "the shot ball did not go back to the pool");
     }
 
     // What a block holds comes by chance (the rows reseed from the clock), so a test puts the block
@@ -67,9 +92,14 @@
         // so the placed block is always set somewhere in the row.
         var pos = b.gameObject.activeSelf ? b.transform.localPosition : new Vector3(0f, 0.15f, -3f);
         // Set_Block runs at least once. When a pickup is asked for, it runs again until the gem
-        // sprite is active and its sprite name starts with that prefix.
-        do b.Set_Block(shape, pos, detail);
-        while (carrying != null && !(b.m_GemSprite.gameObject.activeSelf && b.m_GemSprite.sprite.name.StartsWith(carrying)));
+        // sprite is active and its sprite name starts with that prefix, for at most 1000 rolls,
+        // so a pickup that never comes fails here and does not hang the test.
+        for (int rolls = 1; ; rolls++)
+        {
+            b.Set_Block(shape, pos, detail);
+            if (carrying == null || b.m_GemSprite.gameObject.activeSelf && b.m_GemSprite.sprite.name.StartsWith(carrying)) break;
+            Assert.True(rolls < 1000, "no " + carrying + " in 1000 rolls of " + detail);
+        }
         return b;
     }
 
@@ -77,12 +107,15 @@
     static void ClearBoard()
     {
         // The active blocks are read again before every shot, and the loop ends when none are
-        // left. Each round waits 0.5 s for the last ball, up to 1 s for the gauge, then hits at
-        // most 9 blocks. For example, 20 blocks take three shots of 9, 9 and 2.
-        for (Block[] left; (left = Play.Blocks()).Length > 0;)
+        // left. Each round waits 0.5 s for the last ball and up to 1 s for the gauge (failing if
+        // it is not ready by then), then hits at most 9 blocks. For example, 20 blocks take three
+        // shots of 9, 9 and 2. A board still not clear after 100 shots fails.
+        int shots = 0;
+        for (Block[] left; (left = Play.Blocks()).Length > 0; shots++)
         {
+            Assert.True(shots < 100, "the board was not cleared in 100 shots");
             Engine.Run(0.5f);
-            Until(InGame_Gage.Shared.Get_Ready, 1f);
+            WaitFor("a ready gauge", InGame_Gage.Shared.Get_Ready, 1f);
             Play.Shoot();
             Hit(Ball, left.Take(9).ToArray());
         }
@@ -219,6 +252,7 @@
             ClearBoard(); // the next sweep finds nothing, unless a new row has come meanwhile
             Until(() => GameObject.Find("Clear") != null || Play.Blocks().Length > 0, 1f);
         }
+        Assert.True(GameObject.Find("Clear") != null, "the all-clear did not come within 20 s");
         int rows = manager.m_BlockCreateCount;
         Assert.True(field.m_IsAllBlockClear);
         Engine.Run(1.5f);
@@ -227,6 +261,7 @@
         // The board is cleared for up to 40 s until the label reads LEVEL 2. Since 20 rows were
         // made at level 1, the 21st row is the one that raised it.
         for (float t = Time.time + 40; !Play.Printed("label Level: LEVEL 2") && Time.time < t; Engine.Step()) ClearBoard();
+        Assert.True(Play.Printed("label Level: LEVEL 2"), "the level did not rise within 40 s");
         Assert.Equal(20, rowsAtLevel1);
     }
 
@@ -267,7 +302,7 @@
         Break(Place(eBlockType.eBlock_Normal_Middle, eBlockDetailType.eBlock_Item_Banana));
         Engine.Run(1.5f);
         Play.Shoot();                                 // still flying when the next marble is readied
-        Until(InGame_Gage.Shared.Get_Ready, 2f);
+        WaitFor("a ready gauge", InGame_Gage.Shared.Get_Ready, 2f);
         Play.Shoot();
         Play.Do("press InGame_ItemFrame Use_Item");
         Hit(Ball, Place(eBlockType.eBlock_Normal_Middle, eBlockDetailType.eBlock_Item_Banana, 1));
@@ -364,7 +399,7 @@
         Break(Place(eBlockType.eBlock_Normal_Middle, eBlockDetailType.eBlock_Object_BlackHole));
         Assert.True(Play.Printed("sound: eSE_ShowBlackHole"));
         var hole = GameObject.Find("BlackHole(Clone)").transform;
-        Until(InGame_Gage.Shared.Get_Ready, 2f);
+        WaitFor("a ready gauge", InGame_Gage.Shared.Get_Ready, 2f);
         Play.Shoot();
         var ball = GameObject.Find(Ball).transform;
         Play.Do("hit " + Ball + " BlackHole_Core");
@@ -405,7 +440,7 @@
         Risen(0.45f);
         Assert.Equal("Gage_SpeedDown", InGame_Gage.Shared.m_Gage.sprite2D.name);
         Assert.NotNull(GameObject.Find("Icon_DirectionRevers"));
-        Until(InGame_Gage.Shared.Get_Ready, 2f);
+        WaitFor("a ready gauge", InGame_Gage.Shared.Get_Ready, 2f);
         float a = Mathf.Atan2(1f, -5.2f);
         Play.Do("touch 0 -3");
         Play.Do("drag 1 -3");
@@ -447,7 +482,7 @@
 
         Break(Place(eBlockType.eBlock_Normal_Middle, eBlockDetailType.eBlock_Object_PowerBall));
         Assert.NotNull(GameObject.Find("Icon_PowerBall"));
-        Until(InGame_Gage.Shared.Get_Ready, 2f); // the ball readied now is a power ball
+        WaitFor("a ready power ball", InGame_Gage.Shared.Get_Ready, 2f); // the ball readied now is a power ball
         Play.Shoot();
         var ball = GameObject.Find(Ball);
         // A power ball is a trigger and carries a PowerBallLine as its last child.
@@ -465,12 +500,16 @@
         Engine.Run(0.6f);
 
         InGame_Manager.Shared.m_Level = 11; // lightning pairs come in the rows filled at levels 11 to 15
-        // The wait lasts up to 6 s for a row at level 11 to bring the lightning pair.
-        Until(() => GameObject.Find("Lightning_Host") != null, 6f);
+        // The wait lasts up to 6 s for a row at level 11 to bring the lightning pair, and fails if
+        // none comes.
+        WaitFor("a lightning pair", () => GameObject.Find("Lightning_Host") != null, 6f);
         var bolt = GameObject.Find("Lightning(Clone)");
+        // The bolt must exist now for the final bolt == null to show it was destroyed. Like that
+        // check, this one uses Unity's overloaded comparison.
+        Assert.True(bolt != null, "no bolt between the lightning pair");
         // The last lightning block found is the end that Break hits three times below.
         var end = Play.Blocks().Last(b => b.Get_BlockDetailType() == eBlockDetailType.eBlock_Object_Lightning);
-        Until(InGame_Gage.Shared.Get_Ready, 2f);
+        WaitFor("a ready gauge", InGame_Gage.Shared.Get_Ready, 2f);
         Play.Shoot();
         ball = GameObject.Find(Ball);
         // Hitting the lightning host parks the ball at once, as a breaking hit does, and a ball
@@ -490,7 +529,7 @@
     {
         Play.InGame();
         Random.InitState(14); // the coin's 5% roll, made every 5 s of play, comes up the first time
-        Until(() => GameObject.Find("LuckyCoin_Coin") != null, 4f);
+        WaitFor("the lucky coin", () => GameObject.Find("LuckyCoin_Coin") != null, 4f);
         Play.Shoot();
         // The coin is hit twice, but the count, the sound and the counter sprite all show a single
         // pickup.
